When every pending order has already been delivered, the home header still opens with an upcoming count of zero, as in "0 Upcoming, 2 Delivered", under the title "Your Deliveries:". Customers should instead see only the delivered count, plus the reservation if there is one. With several orders and no reservation, the title should read "Orders Delivered:". Headers that include an undelivered order should keep today's wording.

The header text for grouped orders comes from two branches, one for orders alongside a reservation and one for more than one order without a reservation. Both collect the orders whose Status is not "Delivered" and compare that count with the total. If the two are equal, the delivered part is left out. Otherwise the text always starts with the upcoming count, even when that count is zero. So the wording adapts when nothing is delivered but not when everything is, and the customer reads about zero upcoming deliveries first.

I want a third case in each branch, for an empty upcomingOrders list. Two delivered orders and no reservation give "Your Deliveries:" and "0 Upcoming, 2 Delivered" today; they will give "Orders Delivered:" and "2 Delivered". One delivered order with a reservation gives "0 Upcoming, 1 Delivered, 1 Reservation" today and will give "1 Delivered, 1 Reservation". There the title stays "Your Deliveries:", because the reservation is still something to come and a title saying everything has arrived would be misleading.

I considered one shared method to assemble the text for both branches, since they are so alike. They differ in the reservation suffix and now also in the title rule, though, and the saving would be small, so another condition beside the existing ones is easier to read. I do name the delivered count once in each branch, because two of the three texts now need it. In the branch without a reservation, the title has to be chosen after the upcoming orders are known, so its assignment moves below the FindAll call and is made once with the right value. Setting the old title first and then overwriting it could make the bound label change twice.

The new case cannot collide with the first one: both branches run only with at least one order, so an upcoming count of zero never equals the total. The "Delivered" comparison stays exact, so an order with a missing or differently cased status still counts as upcoming. The button keeps its "View All" label and colour, since a customer with several delivered orders still needs the list, and the click handling probably depends on the same order data. The comment above the multi-order case mentions dropping only the delivered part, so it has to describe both directions and the title.

The pending-orders code calls SetupHeader() without arguments and can go on doing so. A test should pin four multi-order results: none delivered, some delivered, all delivered, and all delivered with a reservation. For three orders with one delivered and no reservation, the text must remain "2 Upcoming, 1 Delivered" under "Your Deliveries:". The all-delivered cases should check both labels, because the title changes only when there is no reservation. It is also worth checking that nothing else on the page reads the title text to make a decision, though that is unlikely for a display label.

@@ -683,14 +683,21 @@
             {
                 FirstLabelHeaderText = "Your Deliveries:";
                 List<Order> upcomingOrders = pendingOrdersResponse.Orders.FindAll(o => o.Status != "Delivered");
+                int deliveredCount = pendingOrdersResponse.Orders.Count - upcomingOrders.Count;
 
                 if(upcomingOrders.Count == pendingOrdersResponse.Orders.Count)
                 {
                     SecondLabelHeaderText = upcomingOrders.Count + " Upcoming, 1 Reservation";
                 }
+                else if(upcomingOrders.Count == 0)
+                {
+                    // Every order is delivered. The first label stays as it is, because the
+                    // reservation is still to come.
+                    SecondLabelHeaderText = deliveredCount + " Delivered, 1 Reservation";
+                }
                 else
                 {
-                    SecondLabelHeaderText = upcomingOrders.Count + " Upcoming, " + (pendingOrdersResponse.Orders.Count - upcomingOrders.Count) + " Delivered, 1 Reservation";
+                    SecondLabelHeaderText = upcomingOrders.Count + " Upcoming, " + deliveredCount + " Delivered, 1 Reservation";
                 }
 
                 SetupSingleButton("View All", Color.FromHex("#f68139"));
@@ -698,20 +705,28 @@
             else if (pendingOrdersResponse.Orders?.Count > 0)
             {
                 // With more than one order the header counts upcoming and delivered orders, and
-                // the "Delivered" part is dropped when none are delivered.
+                // the part whose count is zero is dropped. When every order is delivered, the
+                // first label says so as well.
                 if (pendingOrdersResponse.Orders?.Count > 1)
                 {
-                    FirstLabelHeaderText = "Your Deliveries:";
-
                     List<Order> upcomingOrders = pendingOrdersResponse.Orders.FindAll(o => o.Status != "Delivered");
+                    int deliveredCount = pendingOrdersResponse.Orders.Count - upcomingOrders.Count;
+
+                    FirstLabelHeaderText = upcomingOrders.Count == 0
+                        ? "Orders Delivered:"
+                        : "Your Deliveries:";
 
                     if(upcomingOrders.Count == pendingOrdersResponse.Orders.Count)
                     {
                         SecondLabelHeaderText = upcomingOrders.Count + " Upcoming";
                     }
+                    else if(upcomingOrders.Count == 0)
+                    {
+                        SecondLabelHeaderText = deliveredCount + " Delivered";
+                    }
                     else
                     {
-                        SecondLabelHeaderText = upcomingOrders.Count + " Upcoming, " + (pendingOrdersResponse.Orders.Count - upcomingOrders.Count) + " Delivered";
+                        SecondLabelHeaderText = upcomingOrders.Count + " Upcoming, " + deliveredCount + " Delivered";
                     }
 
                     SetupSingleButton("View All", Color.FromHex("#f68139"));
